Only the indexed read turns a native fault in the USB master into an ordinary failure result. Every other asynchronous port operation lets such a fault escape as an exception from the awaited task. That includes deactivation, mode switches, fallback, the identity reads, input reads and both write requests. The device form awaits these calls without guarding them, so a driver hiccup can break the UI flow.

Each of these operations should treat a native fault in the master call the same way it already treats a missing master. It should return its documented failure value and leave the port lock and the in-flight counters balanced.

Every operation in this class apart from DeactivateAsync already has one failure channel: inside the thread-pool lambda, a missing master throws IOException. The outer catch around the await turns that into the method's failure value. That value is false for the boolean operations, 0 for the integer getters, -1 for the eError results, and (-1, -1), (-1, null, -1) or (-1, now, null, null) for the tuple results. IOLinkReadReqAsync is the one place that also feeds a second source into that channel. It wraps IOL_ReadReq in a catch for System.Runtime.InteropServices.SEHException and rethrows as IOException, so a fault raised inside the master's native code ends as Status -1 with Stat -1.

No other master call has that wrapper. The master object is probably a thin managed layer over a native driver, and the read request is evidently not the only call that can fault. If IOL_SetPortConfig, IOL_SetCommand, IOL_GetMode, the direct parameter reads, IOL_ReadInputs, IOL_WriteReq or Deactivate raise an SEHException, none of the catch blocks here match it. It passes through the finally, which still unlocks and decrements correctly, and then it faults the returned task. The device form awaits ToOperateAsync, the three identity getters, DeactivateAsync, ToSIOAsync and FallbackPortAsync directly, so the exception lands in UI code that expects a bool or an int.

Here is a concrete case. Suppose VendorId() faults in native code. Today GetIOLinkVendorIDAsync faults with SEHException, and the line in the form that assigns vendorId throws. After the change, the same fault becomes IOException inside the lambda, the outer catch returns 0, and the form receives 0, the same value it would get with no master at all. In the same way, a fault in IOL_WriteReq through the byte[] overload of IOLinkWriteReqAsync currently propagates. Afterwards it yields Status -1 with ErrorCode -1, which is exactly the missing-master result.

I convert the exception right at the master call, in the same shape IOLinkReadReqAsync already uses: a try around the port access, and a catch of SEHException that throws a new IOException("IO"). I considered adding a second catch clause for SEHException next to the existing outer IOException catch in each method. That would also catch faults that do not come from the master. The lambda calls lockMaster.Lock and Unlock, and the TSyncObj overload calls sync.getData(). Swallowing a native fault from those would hide a different kind of problem. Converting at the call site keeps the mapping limited to the master and reuses the outer catch exactly as it stands.

I also considered a shared wrapper method that runs a delegate and converts the exception. It would save a few lines, but the file deliberately keeps each operation's whole lock pattern visible in place, and the read request already sets the inline style. Following that style means a reader sees identical handling in every method. I catch only SEHException, not Exception. A bad port index is not range-checked here and would surface as an indexing exception; that should stay loud, and so should any other managed error.

The configuration operations ToOperateAsync and ToSIOAsync make three master calls in a row: Clear, setting ConfiguredMode, and IOL_SetPortConfig. I wrap all three in one try. A fault in any of them means the configuration was not written, and false is the right answer. FallbackPortAsync wraps its single IOL_SetCommand call. GetIOLinkGetModeAsync and the three integer getters currently use the braceless single-statement form after the null check. They gain braces so the try can sit inside, and the existing else branch that throws for a missing master stays attached.

GetIOLinkInputsAsync needs more care. It reads the inputs, allocates In, copies Inputs.Data into it and then stores the DeviceState object into Stat, and both In and Stat are captured locals that the outer catch returns as they stand. A fault in IOL_ReadInputs happens before In is assigned, but a fault while reading Inputs or DeviceState could leave In filled and Stat null. The catch therefore sets In and Stat back to null before rethrowing. That keeps the documented promise that Status -1 comes with both of them null, the same as the missing-master path.

In both IOLinkWriteReqAsync overloads only the IOL_WriteReq line is wrapped. In the TSyncObj overload this matters: sync.getData() runs after the terminate check and before the master null check, and I leave it outside the try, so a failure in the sync object is not relabelled as an IO error. The early path taken when sync.Requests is not 1 does not touch the master and stays untouched.

DeactivateAsync runs on the calling thread. It sets terminate under the lock before it checks the master, so the missing-master IOException already leaves the instance terminated and returns false. I wrap the ConfiguredMode check and the Deactivate call so a native fault follows the same route. The port ends terminated and the method returns false, where today the async method would hand back a faulted task. One detail follows from the structure: the outer catch sits outside the polling loop, so on this path the wait for pending callers is skipped. That is already true for a missing master, and I note it in the comment on that catch. Pending callers still recheck terminate after locking and skip their port calls, so skipping the wait only means the log line about unfinished locks cannot appear on this path.

The counters and the lock need no extra work. The rethrown IOException passes through the same finally blocks as the missing-master one, so Unlock runs once and both localportlocks and classportlocks return to their earlier values. The -2 result, meaning terminate was set while waiting, cannot mix with the new path, because the master call only runs when terminate is false.

Several comments become incomplete once faults map to the failure values. The header says a missing master is signalled with IOException; it now has to name the native fault too. The comments listing what -1 means in GetIOLinkGetModeAsync, what 0 means in GetIOLinkVendorIDAsync, and when In and Stat are null in GetIOLinkInputsAsync need the same addition. So does the remark on the byte[] write's catch that ErrorCode -1 marks a missing master, and the claim in DeactivateAsync that its catch is reached only through the missing-master throw. The comment in IOLinkReadReqAsync already describes its conversion and stays as it is.

Callers notice exactly one thing. An operation whose master call faults natively now completes with its failure value instead of throwing. Success paths, terminate handling, lock priorities, return shapes and the missing-master values are unchanged, so the existing expectations in the tests stay valid. That includes false from DeactivateAsync with no master and -1 from GetIOLinkGetModeAsync after fallback.

A test should use a master double that throws SEHException from a chosen call, if the test master can be arranged to do that. It should then check several things. GetIOLinkDeviceIDAsync returns 0, ToOperateAsync returns false, and the byte[] IOLinkWriteReqAsync returns (-1, -1). GetIOLinkInputsAsync returns Status -1 with In and Stat null. DeactivateAsync returns false and a later call returns true. Finally, it should confirm that a following operation on another port sharing the same lock still runs, which proves the lock was released.

@@ -4,8 +4,9 @@
  * returns a failure value at once if the instance is terminated. Otherwise it runs the master call
  * on a thread-pool task: it increments the per-instance and class-wide counters, takes lockMaster,
  * rechecks terminate and the master reference, calls the port, then unlocks and decrements in
- * finally. A missing master is signalled inside with IOException and mapped to the method's
- * failure value. DeactivateAsync sets terminate under the lock, which stops every later operation
+ * finally. A missing master, or an SEHException raised by the master call, is signalled inside
+ * with IOException and mapped to the method's failure value. DeactivateAsync sets terminate under
+ * the lock, which stops every later operation
  * from touching the port, then waits briefly for pending callers to leave.
  */
 using System;
@@ -157,10 +158,19 @@
                     {
                         // A port whose configured mode is None is not deactivated, and the method
                         // reports false.
-                        if (IOLM.Port[port].Configuration.ConfiguredMode != eConfiguredMode.None)
-                            ret = IOLM.Port[port].Configuration.Deactivate() == eError.OK;
-                        else
-                            ret = false;
+                        try
+                        {
+                            if (IOLM.Port[port].Configuration.ConfiguredMode != eConfiguredMode.None)
+                                ret = IOLM.Port[port].Configuration.Deactivate() == eError.OK;
+                            else
+                                ret = false;
+                        }
+                        catch (System.Runtime.InteropServices.SEHException)
+                        {
+                            // A fault inside the master is reported like a missing master: the
+                            // instance stays terminated and the method returns false.
+                            throw (new System.IO.IOException("IO"));
+                        }
                     }
                     else
                         throw (new System.IO.IOException("IO"));
@@ -190,7 +200,8 @@
             }
             catch (System.IO.IOException)
             {
-                // Reached only through the missing-master throw above.
+                // Reached through the missing-master throw or a native fault in the master call
+                // above; the wait for pending callers is skipped on this path.
                 return false;
             }
         }
@@ -226,12 +237,19 @@
                         {
                             if (IOLM != null)
                             {
-                                // The configuration is cleared, set to IOL mode and then written
-                                // with IOL_SetPortConfig; success means that call returned
-                                // eError.OK.
-                                IOLM.Port[port].Configuration.Clear();
-                                IOLM.Port[port].Configuration.ConfiguredMode = eConfiguredMode.IOL;
-                                rett = IOLM.Port[port].Configuration.IOL_SetPortConfig() == eError.OK;
+                                try
+                                {
+                                    // The configuration is cleared, set to IOL mode and then
+                                    // written with IOL_SetPortConfig; success means that call
+                                    // returned eError.OK.
+                                    IOLM.Port[port].Configuration.Clear();
+                                    IOLM.Port[port].Configuration.ConfiguredMode = eConfiguredMode.IOL;
+                                    rett = IOLM.Port[port].Configuration.IOL_SetPortConfig() == eError.OK;
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    throw (new System.IO.IOException("IO"));
+                                }
                             }
                             else
                                 throw (new System.IO.IOException("IO"));
@@ -281,11 +299,18 @@
                         {
                             if (IOLM != null)
                             {
-                                // Same sequence as ToOperateAsync, but with the configured mode
-                                // SIO.
-                                IOLM.Port[port].Configuration.Clear();
-                                IOLM.Port[port].Configuration.ConfiguredMode = eConfiguredMode.SIO;
-                                rett = IOLM.Port[port].Configuration.IOL_SetPortConfig() == eError.OK;
+                                try
+                                {
+                                    // Same sequence as ToOperateAsync, but with the configured
+                                    // mode SIO.
+                                    IOLM.Port[port].Configuration.Clear();
+                                    IOLM.Port[port].Configuration.ConfiguredMode = eConfiguredMode.SIO;
+                                    rett = IOLM.Port[port].Configuration.IOL_SetPortConfig() == eError.OK;
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    throw (new System.IO.IOException("IO"));
+                                }
                             }
                             else
                                 throw (new System.IO.IOException("IO"));
@@ -333,9 +358,17 @@
                         {
                             if (IOLM != null)
                             {
-                                // Sends the PortSIO command to the port rather than rewriting its
-                                // configuration as ToSIOAsync does; success means eError.OK.
-                                rett = IOLM.Port[port].IOL_SetCommand(eCommand.PortSIO) == eError.OK;
+                                try
+                                {
+                                    // Sends the PortSIO command to the port rather than rewriting
+                                    // its configuration as ToSIOAsync does; success means
+                                    // eError.OK.
+                                    rett = IOLM.Port[port].IOL_SetCommand(eCommand.PortSIO) == eError.OK;
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    throw (new System.IO.IOException("IO"));
+                                }
                             }
                             else
                                 throw (new System.IO.IOException("IO"));
@@ -362,8 +395,9 @@
         /// <returns>error code or -1 for io error</returns>
         public async Task<eError>   GetIOLinkGetModeAsync(bool onlystate)
         {
-            // -1 marks a terminated instance or a missing master. -2 marks terminate having been
-            // set while waiting for the lock. Neither value comes from IOL_GetMode here.
+            // -1 marks a terminated instance, a missing master or a native fault in the master
+            // call. -2 marks terminate having been set while waiting for the lock. Neither value
+            // comes from IOL_GetMode here.
             eError ret = unchecked((eError)(-1));
             if (terminate)
             {
@@ -385,7 +419,16 @@
                             // onlystate is passed straight to IOL_GetMode; the ActualMode and
                             // DeviceState properties read the same Mode object.
                             if (IOLM != null)
-                                rett = IOLM.Port[port].Mode.IOL_GetMode(onlystate);
+                            {
+                                try
+                                {
+                                    rett = IOLM.Port[port].Mode.IOL_GetMode(onlystate);
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    throw (new System.IO.IOException("IO"));
+                                }
+                            }
                             else
                                 throw (new System.IO.IOException("IO"));
                         }
@@ -411,8 +454,9 @@
         /// <returns>vendor ID or 0 for io error</returns>
         public async Task<int>  GetIOLinkVendorIDAsync()
         {
-            // 0 stands for a terminated instance, a missing master, or terminate set while
-            // waiting, so a real vendor ID of 0 cannot be told apart from failure.
+            // 0 stands for a terminated instance, a missing master, a native fault in the master
+            // call, or terminate set while waiting, so a real vendor ID of 0 cannot be told apart
+            // from failure.
             int ret = 0;
             if (terminate)
             {
@@ -432,7 +476,16 @@
                         if (!terminate)
                         {
                             if (IOLM != null)
-                                rett = IOLM.Port[port].Mode.DirectParameterPage1.VendorId();
+                            {
+                                try
+                                {
+                                    rett = IOLM.Port[port].Mode.DirectParameterPage1.VendorId();
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    throw (new System.IO.IOException("IO"));
+                                }
+                            }
                             else
                                 throw (new System.IO.IOException("IO"));
                         }
@@ -477,7 +530,16 @@
                         if (!terminate)
                         {
                             if (IOLM != null)
-                                rett = IOLM.Port[port].Mode.DirectParameterPage1.DeviceId();
+                            {
+                                try
+                                {
+                                    rett = IOLM.Port[port].Mode.DirectParameterPage1.DeviceId();
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    throw (new System.IO.IOException("IO"));
+                                }
+                            }
                             else
                                 throw (new System.IO.IOException("IO"));
                         }
@@ -523,7 +585,16 @@
                         if (!terminate)
                         {
                             if (IOLM != null)
-                                rett = IOLM.Port[port].Mode.DirectParameterPage1.PDInLength();
+                            {
+                                try
+                                {
+                                    rett = IOLM.Port[port].Mode.DirectParameterPage1.PDInLength();
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    throw (new System.IO.IOException("IO"));
+                                }
+                            }
                             else
                                 throw (new System.IO.IOException("IO"));
                         }
@@ -549,7 +620,8 @@
         /// <returns>error code or -1 for io error, time, input data and device state</returns>
         public async Task<(eError Status,DateTime InTime,byte[] In,clsDeviceState Stat)> GetIOLinkInputsAsync()
         {
-            // On termination or a missing master, Status is -1 and In and Stat are null.
+            // On termination, a missing master or a native fault in the master call, Status is -1
+            // and In and Stat are null.
             eError ret = unchecked((eError)(-1));
             byte[] In = null;
             clsDeviceState Stat = null;
@@ -578,18 +650,29 @@
                         {
                             if (IOLM != null)
                             {
-                                // The status from IOL_ReadInputs is kept, and the buffer is copied
-                                // even if that status is not OK.
-                                rett = IOLM.Port[port].IOL_ReadInputs();
-                                // Copies Inputs.Length bytes into a new array for the caller. In
-                                // and Stat are captured locals written inside the lambda and read
-                                // after the await. Example: Length 4 gives a 4-byte array holding
-                                // Data[0..3].
-                                In = new byte[IOLM.Port[port].Inputs.Length];
-                                Array.Copy(IOLM.Port[port].Inputs.Data, 0, In, 0, IOLM.Port[port].Inputs.Length);
-                                // Stat holds the object returned by the port's DeviceState
-                                // property; no copy is made here.
-                                Stat = IOLM.Port[port].DeviceState;
+                                try
+                                {
+                                    // The status from IOL_ReadInputs is kept, and the buffer is
+                                    // copied even if that status is not OK.
+                                    rett = IOLM.Port[port].IOL_ReadInputs();
+                                    // Copies Inputs.Length bytes into a new array for the caller.
+                                    // In and Stat are captured locals written inside the lambda
+                                    // and read after the await. Example: Length 4 gives a 4-byte
+                                    // array holding Data[0..3].
+                                    In = new byte[IOLM.Port[port].Inputs.Length];
+                                    Array.Copy(IOLM.Port[port].Inputs.Data, 0, In, 0, IOLM.Port[port].Inputs.Length);
+                                    // Stat holds the object returned by the port's DeviceState
+                                    // property; no copy is made here.
+                                    Stat = IOLM.Port[port].DeviceState;
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    // A partly filled result is dropped so that Status -1 still
+                                    // comes with In and Stat null.
+                                    In = null;
+                                    Stat = null;
+                                    throw (new System.IO.IOException("IO"));
+                                }
                             }
                             else
                                 throw (new System.IO.IOException("IO"));
@@ -711,7 +794,14 @@
                     {
                         if (IOLM != null)
                         {
-                            rett = IOLM.Port[port].IOL_WriteReq(Index, Subindex, ref data, ref ErrorCode);
+                            try
+                            {
+                                rett = IOLM.Port[port].IOL_WriteReq(Index, Subindex, ref data, ref ErrorCode);
+                            }
+                            catch (System.Runtime.InteropServices.SEHException)
+                            {
+                                throw (new System.IO.IOException("IO"));
+                            }
                         }
                         else
                             throw (new System.IO.IOException("IO"));
@@ -728,7 +818,8 @@
             }
             catch (System.IO.IOException)
             {
-                // ErrorCode -1 together with Status -1 marks a missing master.
+                // ErrorCode -1 together with Status -1 marks a missing master or an SEHException
+                // from the master call.
                 ErrorCode = -1;
                 ret= unchecked((eError)(-1));
             }
@@ -776,7 +867,14 @@
                             byte[] data = sync.getData();
                             if (IOLM != null)
                             {
-                                rett = IOLM.Port[port].IOL_WriteReq(Index, Subindex, ref data, ref ErrorCode);
+                                try
+                                {
+                                    rett = IOLM.Port[port].IOL_WriteReq(Index, Subindex, ref data, ref ErrorCode);
+                                }
+                                catch (System.Runtime.InteropServices.SEHException)
+                                {
+                                    throw (new System.IO.IOException("IO"));
+                                }
                             }
                             else
                                 throw (new System.IO.IOException("IO"));
